In the Windows Update skill, the test for a measured count of missing updates is written out twice, once for the proposal and once for the step that opens the window. The wording that puts the count in parentheses is also duplicated between the story and the log entry. Each rule should live in one place so the texts cannot drift apart, and everything the user reads should stay exactly as it is.

Two rules in this skill are written out more than once. The first is when the count of missing updates can be trusted: the state must not be null and `Misurato("aggiornamenti.mancanti")` must be true. `Proposta` spells this out, and `Apri` spells it out again against `c.Stato`, so the key string appears four times in all, as each place also passes it to `Valore`. The second is how the count is attached to a sentence: `Racconto` and `Cosa` each carry the same conditional that wraps `detta` in parentheses or yields an empty string. A mistyped key in one of them would probably go unnoticed, since the skill would simply behave as if nothing had been measured.

I give the key one constant and the trust rule one small predicate, `MancantiMisurati`, which both places use. The wording of the count moves out of `Apri` into `ContoMancanti`, which returns an empty string when there is no measurement. `Apri` then builds the parenthesised form once, in `traParentesi`, and hands it to both texts. The plain `detta` has to remain as well, because the `Fatto` of the outcome and the `Fatto` of the log entry use it without parentheses.

The tempting shortcut is a single helper that returns the rounded count for everyone, but that would change behaviour. `Proposta` compares the raw value with zero, while `Apri` rounds before wording it. With a measured 0.4, the proposal today is the longer question, because 0.4 is above zero, whereas the step words a count of 0. If the proposal used the rounded number it would switch to the short question. So only the measured test is shared, and each place keeps its own treatment of the value.

With a measured 2.6, the present lines pass 3 to `Numeri.Conta` with the two labels, then wrap the result separately for `Racconto` and `Cosa`. The new lines pass the same 3 and the same labels, and wrap the result once. With a null state, `detta` is empty today and both sentences have nothing in the `{0}` slot; `ContoMancanti` returns the same empty string, so `traParentesi` is empty too and the outcome's `Fatto` still falls back to its "Windows Update opened" text. A measured zero still counts as measured: the proposal stays short, while the step still words the zero.

The announcement through `Dico` still comes first, and the count is still worked out before the window is opened. The helpers are private, and the skill is created elsewhere with a plain `new SkillAggiornaWindows()`, which keeps working. A test should pin the proposal for a null state and for measured values of 0, 0.4 and 2.6. It should also run the step through `Esegui` and check that `Racconto` and `Cosa` carry the same parenthesised count when there is one, and no parentheses when there is no measurement.

@@ -27,7 +27,7 @@
     /// </summary>
     public string Proposta(StatoPc stato)
     {
-        if (stato != null && stato.Misurato("aggiornamenti.mancanti") && stato.Valore("aggiornamenti.mancanti", 0) > 0)
+        if (MancantiMisurati(stato) && stato.Valore(ChiaveMancanti, 0) > 0)
             return T("Apro Windows Update? Gli aggiornamenti da installare li installa Windows.", "Should I open Windows Update? The updates to install are installed by Windows.");
         return T("Apro Windows Update?", "Should I open Windows Update?");
     }
@@ -40,17 +40,31 @@
         new PassoSkill { Chiave = "aggiorna-windows.apri", Etichetta = T("Apro Windows Update", "Opening Windows Update"), Avanzamento = T("Sto aprendo Windows Update…", "Opening Windows Update…"), Livello = LivelloPasso.Verde, Esegui = Apri },
     };
 
+    private const string ChiaveMancanti = "aggiornamenti.mancanti";
+
+    /// <summary>
+    /// True when there is a PC state and it holds a measured count; a measured zero is included.
+    /// </summary>
+    private static bool MancantiMisurati(StatoPc stato) => stato != null && stato.Misurato(ChiaveMancanti);
+
+    /// <summary>
+    /// The measured value rounded to an integer and worded with the singular or plural label; for
+    /// example, 2.6 becomes 3 with the plural label. Empty when the count was not measured.
+    /// </summary>
+    private static string ContoMancanti(StatoPc stato)
+    {
+        if (!MancantiMisurati(stato))
+            return "";
+        return Numeri.Conta((int)System.Math.Round(stato.Valore(ChiaveMancanti, 0)),
+            TestiVitali.EtichettaAggiornamentiWindows(1), TestiVitali.EtichettaAggiornamentiWindows(2));
+    }
+
     private static EsitoPasso Apri(ContestoSkill c)
     {
         c.Dico(T("Sto aprendo Windows Update…", "Opening Windows Update…"));
-        // Stays empty when the count was not measured, so the parenthesised count is left out of
-        // the story and log text.
-        var detta = "";
-        // The measured value is rounded to an integer and worded with the singular or plural
-        // label; for example, 2.6 becomes 3 with the plural label.
-        if (c.Stato != null && c.Stato.Misurato("aggiornamenti.mancanti"))
-            detta = Numeri.Conta((int)System.Math.Round(c.Stato.Valore("aggiornamenti.mancanti", 0)),
-                TestiVitali.EtichettaAggiornamentiWindows(1), TestiVitali.EtichettaAggiornamentiWindows(2));
+        // Both stay empty when the count was not measured, so the story and log text leave it out.
+        var detta = ContoMancanti(c.Stato);
+        var traParentesi = detta.Length > 0 ? " (" + detta + ")" : "";
         // If the window does not open, the step fails and tells the user where to find Windows
         // Update in Settings.
         if (!c.Attrezzi.ApriWindowsUpdate())
@@ -63,12 +77,12 @@
         {
             Riuscita = true,
             // Niente verbi che promettono un'operazione vera.
-            Racconto = T("Windows Update aperto{0}: il pulsante \"Controlla aggiornamenti\" è lì. L'installazione la fa Windows, e a volte chiede un riavvio.", "Windows Update opened{0}: the \"Check for updates\" button is there. Windows does the installing, and sometimes asks for a restart.", detta.Length > 0 ? " (" + detta + ")" : ""),
+            Racconto = T("Windows Update aperto{0}: il pulsante \"Controlla aggiornamenti\" è lì. L'installazione la fa Windows, e a volte chiede un riavvio.", "Windows Update opened{0}: the \"Check for updates\" button is there. Windows does the installing, and sometimes asks for a restart.", traParentesi),
             Fatto = detta.Length > 0 ? detta : T("Windows Update aperto", "Windows Update opened"),
             Registro = new VoceRegistro
             {
                 Skill = "aggiorna-windows",
-                Cosa = T("Aperto Windows Update{0}", "Opened Windows Update{0}", detta.Length > 0 ? " (" + detta + ")" : ""),
+                Cosa = T("Aperto Windows Update{0}", "Opened Windows Update{0}", traParentesi),
                 Fatto = detta,
                 // Aprire una finestra non cambia nulla sul computer.
                 ComeAnnullo = T("Non c'è niente da annullare: ho solo aperto una finestra di Windows, e sul computer non è cambiato nulla. Se hai poi installato degli aggiornamenti, quelli si tolgono da Windows Update, voce Cronologia aggiornamenti.", "There's nothing to undo: I only opened a Windows window, and nothing changed on the computer. If you then installed updates, those are removed from Windows Update, under Update history."),
